Sign-in attempts on the sign-in method step can overlap. The page can clear the busy state while a provider's sign-in is still pending, so the user can pick another method. When the earlier attempt finally ends, it still acts as if it were the current one: it can replace the stored sign-in result, move the user on with the wrong account, show an error for a method they have left, and clear the busy state under the running attempt. Only the most recently started attempt should affect the user; late failures must still reach analytics. A single attempt should behave as it does today.

The only thing that keeps two sign-ins apart today is the check at the top of AuthenticateUser: if IsBusy is set, the call returns, otherwise it sets IsBusy and goes on. That would be enough if this method were the only one to touch the flag. It is not, because the sign-in page sets IsBusy to false on this view model directly. That is probably there so that a user who comes back from a provider's screen without finishing does not face a locked page. The release is sensible, but it leaves the first call still awaiting its provider while the check lets a second one through.

From then on nothing tells the two calls apart. Each one that gets a successful result writes it to RegistrationService.AuthResult, looks up the user and carries on to whatever the class summary promises: a known account is loaded and the start-up checks run again, an unknown one goes to the register page. Whichever finishes last wins, regardless of which one the user chose last. The finally block is just as blind, since it sets IsBusy to false for any call that ends.

Take a concrete run. The user picks Google, so IsBusy becomes true; the page releases it; the user picks a second provider and IsBusy is true again. Now Google answers with a success. Under the present lines its result is stored as AuthResult, its user is looked up and acted on, and the finally block sets IsBusy to false although the second sign-in is still open. A third tap would then be accepted as well, and the second provider's answer would later overwrite the first.

I want each call to know whether it is still the one that counts. A number does this with very little: a private counter is raised when an attempt gets past the busy check, and the call keeps its own copy in a local. Comparing the copy with the counter answers the question at any later point. In the run above Google holds 1 and the counter stands at 2, so Google's success is dropped before AuthResult is written, and IsBusy stays true. The second provider holds 2, matches, stores its result and releases IsBusy when it ends.

I considered refusing the second attempt until the first one ends, using a private flag that the page cannot reset. That would undo the release the page asks for, and a provider that never answers would lock the step for good. Cancelling the earlier attempt would be cleaner in principle, but Authenticate is called with nothing except the provider type, so I have no handle to cancel it with. Ignoring a late answer needs nothing from the services and leaves the public signature as it is.

The check has to sit after each await whose outcome matters. One goes after the provider has answered and before AuthResult is set, because the register page reads the profile from there. The second goes after GetUserFromAuthResult, since the lookup is itself a wait during which the page can release the flag and a new attempt can begin. In that case the earlier attempt has already stored its result, but the newer one stores its own if it succeeds, and the earlier one goes no further. I leave the assignment ahead of the lookup, as the lookup may depend on it.

Failures need a decision of their own. A failed result that carries an exception and an exception thrown along the way are handled by the same two calls, one to analytics and one to the notification service. For an attempt that has been overtaken, the analytics entry is still worth having, but a message about a method the user has left would only confuse. Suppose Google fails with a timeout while the second provider is open: today the message pops up over the second sign-in, and afterwards only the tracking remains. Since both places need the same rule, I put it in one small private method with the same arguments as now.

The lone attempt must not change. With one call the counter goes to 1, the local is 1, and every comparison holds, so the result is stored, the lookup is acted on, errors are shown and IsBusy is cleared at the end. This is also true when the page releases the flag and the user starts nothing else: the first attempt is still the latest, so its answer counts when it comes. That matters, because the page may well release the flag just as a user returns from a sign-in that succeeded.

A call turned away by the busy check must not raise the counter, or a stray double tap would invalidate the sign-in in progress. The increment therefore comes after that check. I use a plain int with no locking: the flag is already read and set without any, and the calls probably all start and resume on the UI thread. If that were untrue, the busy check would have the same weakness already.

Tests should use an authentication service whose answers can be held back. Start one attempt, set IsBusy to false, start another, then complete the first: AuthResult must be untouched and IsBusy still true. Completing the second must store its result and clear IsBusy. Further cases are an overtaking during the user lookup, a late failure that is tracked but not displayed, and a single attempt released by the page that still completes. A tap refused while busy should leave the running attempt in force.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// Onboarding step that signs the user in with the chosen provider. A known account is loaded
-    /// and the start-up checks run again; an unknown one goes on to the register page.
+    /// and the start-up checks run again; an unknown one goes on to the register page. When
+    /// attempts overlap, only the one started last has any effect on the user.
     /// </summary>
     public class SelectSignInMethodViewModel : BrimebexViewModelBase
     {
         private readonly ICommunicationService _communicationService;
         private bool _existingUserSignInFlow;
+
+        // Number of the attempt started last; each attempt keeps its own to see if it still counts.
+        private int _latestAttempt;
 
         public SelectSignInMethodViewModel(INavigationService navigationService, ICommunicationService communicationService)
             : base(navigationService)
@@ -40,11 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Signs the user in with the given provider. Does nothing while IsBusy is set. Once IsBusy
+        /// is released, a new attempt may start before the earlier one has ended; the earlier one
+        /// then ends without storing its result, moving the user on or showing a message.
+        /// </summary>
         public async Task AuthenticateUser(AuthProviderTypeEnum authProviderType)
         {
             if (IsBusy) return;
 
             IsBusy = true;
+            var attempt = ++_latestAttempt;
 
             try
             {
@@ -55,16 +65,21 @@
                 {
                     if (authResult?.Exception != null)
                     {
-                        GlobalServices.Analytics.TrackError(authResult.Exception, "SignIn", authProviderType.ToString(), isWarning: false);
-                        GlobalServices.NotificationService.DisplayMessage(authResult.Exception.Message, Locale_Main.GenericErrorOccurred_NotificationCaption);
+                        ReportFailure(authResult.Exception, authProviderType, attempt);
                     }
                     return;
                 }
+
+                // The user has moved on to another sign-in: this late answer must not replace it.
+                if (!IsLatestAttempt(attempt)) return;
 
                 // The register page reads the provider's profile from here.
                 GlobalServices.RegistrationService.AuthResult = authResult;
 
                 var user = await GlobalServices.RegistrationService.GetUserFromAuthResult(authResult);
+
+                // A newer attempt may also have started during the lookup.
+                if (!IsLatestAttempt(attempt)) return;
 
                 if (user == null)
                 {
@@ -83,13 +98,36 @@
             }
             catch (Exception ex)
             {
-                GlobalServices.Analytics.TrackError(ex, "SignIn", authProviderType.ToString(), isWarning: false);
-                GlobalServices.NotificationService.DisplayMessage(ex.Message, Locale_Main.GenericErrorOccurred_NotificationCaption);
+                ReportFailure(ex, authProviderType, attempt);
             }
             finally
             {
-                IsBusy = false;
+                // An overtaken attempt leaves the busy state to the one that is still running.
+                if (IsLatestAttempt(attempt))
+                {
+                    IsBusy = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// True as long as no later attempt has been started.
+        /// </summary>
+        private bool IsLatestAttempt(int attempt)
+        {
+            return attempt == _latestAttempt;
+        }
+
+        /// <summary>
+        /// Tracks a failed sign-in, and tells the user why unless a later attempt has taken over.
+        /// </summary>
+        private void ReportFailure(Exception exception, AuthProviderTypeEnum authProviderType, int attempt)
+        {
+            GlobalServices.Analytics.TrackError(exception, "SignIn", authProviderType.ToString(), isWarning: false);
+
+            if (!IsLatestAttempt(attempt)) return;
+
+            GlobalServices.NotificationService.DisplayMessage(exception.Message, Locale_Main.GenericErrorOccurred_NotificationCaption);
         }
     }
 }
